The helpers that switch particle effects on and off each carry their own copy of the same loop over the object's particle emitters; they differ only in the value written to `emit`. Any future change to how emitters are found or toggled has to be made twice and kept in step. I'd like one shared piece of logic behind both helpers, with no change in what callers get.

Today `enableAllParticleEffects` and `disableAllParticleEffects` have identical bodies apart from one literal. Each calls `obj.GetComponentsInChildren<ParticleEmitter>()` and walks every emitter. The first sets `emitter.emit = true` and the second sets `emitter.emit = false`. The repetition causes no bug now, but it is a trap. If someone later decides the search should include inactive children, or should also touch another kind of particle component, they have to remember both copies. Missing one would leave "enable" and "disable" reaching different sets of objects. Both are public entry points: `ConditionalObject` calls both, and `GameActorNpc` calls the disable path when an NPC stops. So the two must behave as a mirrored pair.

My plan is one protected static method that takes the object and the desired `emit` value and holds the loop. The two public methods each shrink to a single call passing `true` or `false`. I place the helper beside `findTransform`, which is the file's existing protected, parameterised helper behind two thin public wrappers. That keeps the file's pattern consistent. It stays protected, like `findTransform`, so the public surface does not grow.

I considered two alternatives. One was making the public methods call each other. The other was folding `hideAllTrailRenderers` into the same helper. Neither fits. The two public methods are opposites, so neither can be written in terms of the other. Hiding trails writes `time = 0f` on a different component type, so it shares only the `GetComponentsInChildren` shape, and that is not real duplication worth abstracting.

Signatures, names and return types of the public methods stay as they are, so every existing call site compiles unchanged. The doc comment on `disableAllParticleEffects` stays with that method and remains true: it still only stops emission and leaves live particles to fade. The helper keeps the no-argument `GetComponentsInChildren` call, so it still skips inactive children exactly as both copies do now. An object with no emitters still gets an empty loop and no error. A test only needs to pin down symmetry. Build an object with a child emitter, call enable and check `emit` is true on every emitter, then call disable and check every one is false.

Concretely, take an object whose root and one child each carry a `ParticleEmitter` with `emit` false. Calling `enableAllParticleEffects` today leaves both emitters with `emit` true. After the refactor the call goes through `setAllParticleEffects(obj, true)` and leaves the same two emitters true. Calling `disableAllParticleEffects` on it afterwards gives false on both, before and after. The only difference is that the loop now exists once.

@@ -65,6 +65,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Turns emission on or off for every particle emitter on the object and its descendants.
+	/// </summary>
+	protected static void setAllParticleEffects(GameObject obj, bool emit) {
+		foreach (ParticleEmitter emitter in obj.GetComponentsInChildren<ParticleEmitter>()) {
+			emitter.emit = emit;
+		}
+	}
+
 	public static void setActiveRecursively(Transform t, bool active) {
 		t.gameObject.SetActiveRecursively(active);
 	}
@@ -82,18 +91,14 @@
 	}
 
 	public static void enableAllParticleEffects(GameObject obj) {
-		foreach (ParticleEmitter emitter in obj.GetComponentsInChildren<ParticleEmitter>()) {
-			emitter.emit = true;
-		}
+		setAllParticleEffects(obj, true);
 	}
 
 	/// <summary>
 	/// Stops emitting; particles already emitted live out their time, so the effect fades.
 	/// </summary>
 	public static void disableAllParticleEffects(GameObject obj) {
-		foreach (ParticleEmitter emitter in obj.GetComponentsInChildren<ParticleEmitter>()) {
-			emitter.emit = false;
-		}
+		setAllParticleEffects(obj, false);
 	}
 
 	/// <summary>
